When this label dialog is opened again to change an earlier choice, every row starts unticked unless the caller works out the Checked flags itself. The result string the dialog returns has commas inside labels doubled, so callers cannot simply split it on commas. The dialog should accept a previous result through a new PreselectedTotalLabel property and open with those labels already ticked. The user can then adjust the earlier selection instead of rebuilding it. Callers that do not pass anything should see no difference.

Today the window does not look at any earlier result. The constructor creates an empty GridSelectLabelListTotalList, and the caller fills it. Window_Loaded then copies the caption strings, shows OutsideLabelTotal and AutoSelectLabelTotal, and binds the collection to the grid. The only thing that ever ticks a row is the selection handler. So a caller that wants to show a previous choice has to set each row's Checked flag itself. To do that it has to parse TotalLabel, and that string is in a format only this class defines.

The OK handler writes that format. Each ticked label has every comma doubled, and the labels are joined with single commas. Ticking "A" and "B,C" gives "A,B,,C". A plain split on commas would give "A", "B", "" and "C", which is wrong. Reading the format back belongs next to the code that writes it, so the dialog should do it.

I don't want to read TotalLabel itself on load. A caller might already set TotalLabel before showing the window for some other reason, and it would suddenly start ticking rows. A separate, opt-in string property, PreselectedTotalLabel, keeps today's behaviour whenever it is left null or empty. A list of plain labels would avoid parsing altogether, but then every caller would have to unpick the string the dialog handed back. Taking the string means the previous TotalLabel can go straight back in.

The parsing goes into a small static helper, SplitTotalLabel, placed next to the button handlers. It walks the string one character at a time. A comma followed by another comma adds one literal comma to the current label and skips both. A lone comma closes the current label. After the loop the last label is always added. With "A,B,,C": "A" ends at the single comma, then "B" gets a comma from the doubled pair and then "C", so the result is "A" and "B,C", which is exactly what was ticked. With "A," the result is "A" and an empty label. That matches OK appending an empty second label after "A". It builds strings by concatenation, the same way the OK handler does. That needs List<string>, so System.Collections.Generic joins the usings.

The format is ambiguous in one case. If labels start or end with commas, different selections can give the same string. "A" plus ",B" and "A," plus "B" both encode to "A,,,B". The greedy pairing reads that as "A," and "B". I accept this rather than try every possible split against the grid. Labels at the edge of a comma are probably rare, and the worst outcome is that a preselected row is left unticked or another row is ticked, which the user can still change. An empty label ticked first is already lost by the OK handler, because the next label replaces the empty totalLabel. Preselection cannot bring back what the string never held.

In Window_Loaded, when PreselectedTotalLabel is not empty, every row whose Label is in the parsed list gets Checked set to true. This only ticks rows and never unticks them. A caller that also set Checked flags itself keeps those rows, and the union of both is shown. Matching is by equal Label, the same rule the selection handler uses, so duplicate labels are all ticked together, just as clicking one of them flips all of them. It runs before ItemsSource is assigned, so the first binding already shows the ticks and no rebind is needed. Nothing changes for OK or Cancel. TotalLabel is still set only on OK, and a preselected dialog closed with Cancel leaves it as it was.

The header comment says the caller fills the collection and that only the selection handler toggles rows. Both statements need to mention the new preselection step so the comment stays accurate.

A test should check that SplitTotalLabel reverses the OK encoding for ordinary labels. "A,B,,C" should give "A" and "B,C", and "X" should give just "X". It should also check that a window with rows "A", "B,C" and "D" and PreselectedTotalLabel "A,B,,C" loads with the first two rows ticked and "D" unticked. With the property unset, no row's Checked state should change.

@@ -2,10 +2,13 @@
  * Lets the user tick any number of labels from a checkbox grid and returns them joined into one
  * comma-separated string in TotalLabel. The constructor builds the grid columns and an empty row
  * collection. The caller fills the collection, OutsideLabelTotal and AutoSelectLabelTotal before
- * showing the window, and Window_Loaded binds them. Only the selection handler toggles rows, and
- * it leaves the other rows as they are. OK requires at least one ticked row.
+ * showing the window, and Window_Loaded binds them. The caller may also pass a previous result in
+ * PreselectedTotalLabel, and Window_Loaded then ticks the rows named in it before binding. After
+ * that only the selection handler toggles rows, and it leaves the other rows as they are. OK
+ * requires at least one ticked row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +60,10 @@
         //選択ラベル（トータル用）
         public string TotalLabel { get; set; }
 
+        //前回の選択ラベル（トータル用）
+        // A TotalLabel from an earlier OK. When set, its labels are ticked as the window loads.
+        public string PreselectedTotalLabel { get; set; }
+
         //データグリッド用データ （トータル用）
         public ObservableCollection<ToggleSelectLabel> GridSelectLabelListTotalList { get; set; }
 
@@ -80,6 +87,21 @@
             //自動選択ラベル
             this.lblAutoSelectLabelTotal.Content = AutoSelectLabelTotal;
 
+            //前回の選択ラベルを復元
+            // Rows named in the previous result are ticked. Other rows keep the state the caller
+            // gave them.
+            if (!String.IsNullOrEmpty(PreselectedTotalLabel))
+            {
+                List<string> labels = SplitTotalLabel(PreselectedTotalLabel);
+                foreach (var item in GridSelectLabelListTotalList)
+                {
+                    if (labels.Contains(item.Label))
+                    {
+                        item.Checked = true;
+                    }
+                }
+            }
+
             //選択ラベルデータグリッド
             this.xamDataGridSelectLabelTotal.ItemsSource = GridSelectLabelListTotalList;
         }
@@ -125,6 +147,41 @@
 
             this.DialogResult = true;
             this.Close();
+        }
+
+        //選択ラベル文字列を分解（トータル用）
+        // Reverses the OK encoding. For example, "A,B,,C" gives "A" and "B,C".
+        private static List<string> SplitTotalLabel(string totalLabel)
+        {
+            List<string> labels = new List<string>();
+            string current = "";
+            int i = 0;
+
+            while (i < totalLabel.Length)
+            {
+                if (totalLabel[i] == ',')
+                {
+                    if (i + 1 < totalLabel.Length && totalLabel[i + 1] == ',')
+                    {
+                        // A doubled comma is a comma inside a label.
+                        current = current + ",";
+                        i += 2;
+                        continue;
+                    }
+
+                    // A single comma ends the current label.
+                    labels.Add(current);
+                    current = "";
+                }
+                else
+                {
+                    current = current + totalLabel[i];
+                }
+                i++;
+            }
+
+            labels.Add(current);
+            return labels;
         }
 
         //キャンセルボタンクリック
